The dispatch and town auth sessions each carry their own copy of the connect-and-watch logic, and the copies have drifted. The town session polls in scaled game time, so a paused game can stall it before it authenticates. In both, a second connect timeout reports an error but leaves the client connecting and never tells the auth context. An unexpected connection state would also spin without yielding. Both sessions should follow one behaviour: real-time polling, always yielding while waiting, and a final timeout that closes the client and notifies the auth context of the disconnect. Everything else stays as it is.

The two auth sessions do the same job for different sockets. Each opens its client if the state is Disconnected, polls while it is Connecting, allows one retry after more than 10 seconds, sends an auth request on Connected, and then watches until the state becomes Disconnected. Today that is written out twice, once for DS and once for TS, and the two versions no longer agree where they ought to.

The first disagreement is how they wait. The DS version yields WaitForSecondsRealtime(0.1f), while the TS version yields WaitForSeconds(0.1f), which follows the game time scale. The timeout in the TS version is still measured with Time.realtimeSinceStartup, so one loop mixes two clocks: the limit runs in real time, but the code that checks it only wakes in game time.

A concrete case makes the effect plain. Suppose the time scale is 0 when a TS session finds its client Connecting. The loop yields WaitForSeconds(0.1f), which does not elapse while the scale stays 0. If the client reaches Connected two real seconds later, nobody looks, and SendTSAccountAuth is not called until the scale rises again. With a real-time wait of the same 0.1 seconds, the next look comes shortly after the state changes and the auth request goes out, paused or not.

The second problem is shared by both versions. When the retry has been used and another 10 seconds pass, the coroutine calls OnException with Network_ConnectionFailed and then does yield break. That skips the watching loop, which is the only place in these coroutines where OnDSDisconnected or OnTSDisconnected is called. The auth context therefore never learns that its session ended, although a plain Disconnected result during the connect phase does reach it.

The client is also left alone at that point. Take a DS attempt that stays Connecting throughout. Just past 10 seconds it is closed and reopened, and just past 20 seconds the coroutine reports the failure and exits with the client still Connecting. A later BeginDSAuthSession then sees a state other than Disconnected, skips the open, and inherits the stale attempt. SceneHelper starts DS sessions with both AuthCtxWarpHome and AuthCtxWarpBack, so a second session after a failed one is an ordinary thing to expect.

Under the new behaviour the same timeline ends differently. Past the second limit the error is still reported through OnException, then the client is closed and the loop is left with break rather than yield break. Execution reaches the watching loop, which calls OnDSDisconnected once the state reads Disconnected. The next session can then open a fresh connection, provided the close has completed.

The third weakness is the shape of the connect loop. It handles Connecting, Connected and Disconnected, and only the Connecting branch yields. If ConnectionState has any further value, probably a transitional closing one, the loop would go round without yielding and hold the main thread. I make the waiting branch cover every state that is neither Connected nor Disconnected. For the three states already handled, the branch taken is the same as before.

I could patch each copy in place, but that means making the same two corrections twice, plus the polling one in the TS copy, and hoping they stay aligned, which is how copies drift. One RunAuthSession taking the socket type is a better fit, because GetConnectionState already accepts a TSocketType. Opening differs in its arguments, since TS needs an ip and port and DS does not, so I pass open and close in as Core.Action values. Sending the request and notifying the context are short choices on the socket type, and I leave them inline where they can be read in order.

The TS session has a step of its own before connecting: the wait after a bye. I keep that where it is and let the TS coroutine advance the shared enumerator itself, yielding whatever Current holds. The alternative is to start a nested coroutine on the runner and yield on it. Driving it by hand keeps a single coroutine on the runner, so StopAllCoroutines still ends the whole session, and it avoids depending on how the engine resumes after a nested coroutine that finishes at once.

One difference between the sessions looks deliberate and has to survive. When a DS connection fails outright, the session hands a SystemResultWithMessage straight to UIManager before the context is notified. The TS session shows nothing there, and its comment says so. I guard the UI call with a check for DS, so a refused TS connection still leads only to OnTSDisconnected.

On timeout, the callback to the context is new, so its order against the error matters. OnException is called first, as now, and the close follows. If OnException defers its UI work, which it probably does, the context may hear about the disconnect before the message appears. I accept that, because the outright DS failure already produces both a UI result and a context callback. Whether the existing contexts tolerate the extra call after a timeout still has to be checked.

Closing may also trigger the client's own disconnect callback, and for TS I should confirm that the close path sends no bye unless the client is connected. The retry branch already calls the same close methods from the same Connecting state, so the final close introduces no new kind of call. If the close does not take effect immediately, the watching loop simply keeps polling until it reads Disconnected.

The limit and the interval become named constants, AuthConnectTimeout and AuthPollInterval, holding 10 and 0.1 seconds. The comparison stays strictly greater than, so the retry still happens only after more than 10 seconds. The description at the top of the file needs a sentence about the second timeout, and the comments inside the loops have to speak for either socket.

Tests should use a fake client whose state can be scripted. For each socket, one that never leaves Connecting should be opened twice and closed twice by the session, with one connection error and exactly one disconnect notification. A TS client that connects while the time scale is 0 should still get its auth request. An outright failure should give a UI result for DS and none for TS, and a client sitting in an unhandled state should leave the coroutine yielding rather than blocking.

@@ -4,8 +4,9 @@
  * was sent with the request, or to a handler looked up by the message's type. The first call that
  * needs a client builds the message id map by reflection and creates both clients; until then most
  * send, update and close calls return without doing anything. Each auth session runs as a
- * coroutine on a runner object: it connects, retries once after a 10 second timeout, sends the
- * auth request, then polls until the connection drops.
+ * coroutine on a runner object, with one body shared by DS and TS: it connects, retries once after
+ * a 10 second timeout, sends the auth request, then polls until the connection drops. A second
+ * timeout closes the client and is treated as a dropped connection.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
     /// 0.6 seconds after this.
     /// </summary>
     private DateTime tsByeTime;
+    /// <summary>
+    /// Seconds of real time that one connection attempt of an auth session may take.
+    /// </summary>
+    private const float AuthConnectTimeout = 10f;
+    /// <summary>
+    /// Seconds of real time between two checks of the connection state in an auth session.
+    /// </summary>
+    private const float AuthPollInterval = 0.1f;
     private bool initialized = false;
 
     /// <summary>
@@ -409,80 +418,105 @@
         this.runner.StopAllCoroutines();
 
         this.authContext = authContext;
-        this.runner.StartCoroutine(ConnectToDSAndKeepTrackOfConnection());
-    }
-
-    private IEnumerator ConnectToDSAndKeepTrackOfConnection()
+        this.runner.StartCoroutine(RunAuthSession(TSocketType.DS, OpenDispatchServer, CloseDispatchServer));
+    }
+
+    /// <summary>
+    /// Body of both auth sessions. open and close act on the client of socketType; open is also
+    /// used for the single retry.
+    /// </summary>
+    private IEnumerator RunAuthSession(TSocketType socketType, Core.Action open, Core.Action close)
     {
         // Real time since startup keeps the timeout independent of the game time scale.
         float connectionTime = Time.realtimeSinceStartup;
         int retryCount = 0;
 
-        // DS에 연결 시도.
-        if (GetConnectionState(TSocketType.DS) == ConnectionState.Disconnected)
-        {
-            OpenDispatchServer();
+        // 서버에 연결 시도.
+        if (GetConnectionState(socketType) == ConnectionState.Disconnected)
+        {
+            open();
         }
 
         // Polling for connection status.
         bool quit = false;
         while (!quit)
         {
-            ConnectionState connState = GetConnectionState(TSocketType.DS);
-            if (connState == ConnectionState.Connecting)
+            ConnectionState connState = GetConnectionState(socketType);
+            // Every state that is neither Connected nor Disconnected waits here, so the loop
+            // never goes round without yielding.
+            if (connState != ConnectionState.Connected && connState != ConnectionState.Disconnected)
             {
                 // 연결 시도 이후 10초가 지나면 타임아웃으로 판정.
-                if (Time.realtimeSinceStartup - connectionTime > 10)
+                if (Time.realtimeSinceStartup - connectionTime > AuthConnectTimeout)
                 {
                     if (retryCount < 1)
                     {
-                        CloseDispatchServer();
-                        OpenDispatchServer();
+                        close();
+                        open();
                         connectionTime = Time.realtimeSinceStartup;
                         ++retryCount;
                     }
                     else
                     {
                         OnException(new SystemResult(SystemResultCode.Network_ConnectionFailed));
-                        yield break;
+                        // Gives up the attempt; the loop below then tells authContext.
+                        close();
+                        break;
                     }
                 }
 
-                // Polls the state every 0.1 seconds of real time.
-                yield return new WaitForSecondsRealtime(0.1f);
+                // Real time, so a paused game does not stall the session.
+                yield return new WaitForSecondsRealtime(AuthPollInterval);
             }
             else if (connState == ConnectionState.Connected)
             {
                 // 연결 성공.
-                NetworkHelper.SendAuth(this.authContext);
+                if (socketType == TSocketType.TS)
+                {
+                    NetworkHelper.SendTSAccountAuth(this.authContext);
+                }
+                else
+                {
+                    NetworkHelper.SendAuth(this.authContext);
+                }
                 quit = true;
             }
             else if (connState == ConnectionState.Disconnected)
             {
                 // 연결 실패.
-                SystemResultWithMessage result = new SystemResultWithMessage(SystemResultCode.Network_ConnectionFailed, string.Empty);
-                // This failure is reported to the UI at once, not queued. The next loop then sees
-                // Disconnected right away and calls OnDSDisconnected.
-                UIManager.Instance.ProcessSystemResult(result);
+                // For DS this is reported to the UI at once, not queued; for TS no UI message is
+                // shown. The next loop then sees Disconnected right away and tells authContext.
+                if (socketType == TSocketType.DS)
+                {
+                    SystemResultWithMessage result = new SystemResultWithMessage(SystemResultCode.Network_ConnectionFailed, string.Empty);
+                    UIManager.Instance.ProcessSystemResult(result);
+                }
                 quit = true;
             }
         }
 
         // Polling for connection status.
         quit = false;
-        // Once connected, the state is watched until it drops, and authContext is told exactly
-        // once.
+        // Also reached after a failed connect or a final timeout. The state is watched until it
+        // drops, and authContext is told exactly once.
         while (!quit)
         {
-            ConnectionState connState = GetConnectionState(TSocketType.DS);
+            ConnectionState connState = GetConnectionState(socketType);
             if (connState == ConnectionState.Disconnected)
             {
-                authContext.OnDSDisconnected();
+                if (socketType == TSocketType.TS)
+                {
+                    authContext.OnTSDisconnected();
+                }
+                else
+                {
+                    authContext.OnDSDisconnected();
+                }
                 quit = true;
             }
             else
             {
-                yield return new WaitForSecondsRealtime(0.1f);
+                yield return new WaitForSecondsRealtime(AuthPollInterval);
             }
         }
     }
@@ -512,72 +546,12 @@
             yield return new WaitForSecondsRealtime(waitTime);
         }
 
-        float connectionTime = Time.realtimeSinceStartup;
-        int retryCount = 0;
-
-        // TS에 연결 시도.
-        if (GetConnectionState(TSocketType.TS) == ConnectionState.Disconnected)
-        {
-            OpenTownServer(ip, port);
-        }
-
-        // Polling for connection status.
-        bool quit = false;
-        while (!quit)
-        {
-            ConnectionState connState = GetConnectionState(TSocketType.TS);
-            if (connState == ConnectionState.Connecting)
-            {
-                // 연결 시도 이후 10초가 지나면 타임아웃으로 판정.
-                if (Time.realtimeSinceStartup - connectionTime > 10)
-                {
-                    // Same single retry as the DS session: one reopen after 10 seconds, then
-                    // failure is reported through OnException.
-                    if (retryCount < 1)
-                    {
-                        CloseTownServer();
-                        OpenTownServer(ip, port);
-                        connectionTime = Time.realtimeSinceStartup;
-                        ++retryCount;
-                    }
-                    else
-                    {
-                        OnException(new SystemResult(SystemResultCode.Network_ConnectionFailed));
-                        yield break;
-                    }
-                }
-
-                yield return new WaitForSeconds(0.1f);
-            }
-            else if (connState == ConnectionState.Connected)
-            {
-                // 연결 성공.
-                NetworkHelper.SendTSAccountAuth(this.authContext);
-                quit = true;
-            }
-            else if (connState == ConnectionState.Disconnected)
-            {
-                // 연결 실패.
-                quit = true;
-            }
-        }
-
-        // Polling for connection status.
-        quit = false;
-        // Also reached after a failed connect, where no UI message is shown; in that case
-        // OnTSDisconnected fires on the first pass.
-        while (!quit)
-        {
-            ConnectionState connState = GetConnectionState(TSocketType.TS);
-            if (connState == ConnectionState.Disconnected)
-            {
-                authContext.OnTSDisconnected();
-                quit = true;
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
+        // Advanced by hand instead of as a nested coroutine, so the runner holds one coroutine
+        // per session.
+        IEnumerator session = RunAuthSession(TSocketType.TS, () => OpenTownServer(ip, port), CloseTownServer);
+        while (session.MoveNext())
+        {
+            yield return session.Current;
         }
     }
 
